Stepping through a menu with the controller can land the selection on an item that is hidden, so the player sees nothing selected. Menus should be able to opt in to having steps pass over hidden items; menus that don't ask for it must behave as today.

Step works out the next index by arithmetic alone, wrapping it when IsCyclic is set and clamping it otherwise, and hands the result straight to Select. Nothing on that path asks whether the item at that index can be seen. With three items, the middle one hidden and item 0 selected, one step down in a cyclic list gives index 1, and the selection disappears from the player's view.

I want a switch beside IsCyclic and IsQuickScrollEnabled, off unless a menu sets it. D2OoziChoiceMenuComponent derives from this class and works with selectedItem directly, so skipping by default could change which option it acts on. Taking hidden elements out of the traversion list would also avoid the problem, but every menu would then have to keep the list in step with visibility and restore the order afterwards. Checking at step time follows the current state. IsHiddenInTree is the right test because an item under a hidden parent is just as invisible.

The index computed today stays the starting point, and the search continues from it in the direction of the step. In the example above, index 1 is rejected and 2 is selected. In a non-cyclic list with item 1 selected and item 2 hidden, the clamp gives 2, the search runs off the end, and the selection stays on 1. The search looks at each item at most once, so a cyclic list with everything hidden ends without a selection change.

One case needs care: without wrapping, an upward step that arrives at a hidden item 0 has nowhere further up to go, so the search turns downwards from there. If item 1 was selected and is visible, it finds item 1 again and Select does nothing. Tests should pin down both list modes, several hidden items in a row, everything hidden, and unchanged stepping with the option off. An item that becomes hidden while selected stays selected until the next step; I leave that alone.

@@ -36,6 +36,8 @@
         public bool IsCyclic { get; set; }
         /// <summary>Holding the axis keeps stepping after a short delay.</summary>
         public bool IsQuickScrollEnabled { get; set; }
+        /// <summary>Axis steps pass over items that are hidden themselves or by a parent.</summary>
+        public bool SkipHiddenItems { get; set; }
         /// <summary>While set, control stays off as long as any animation of this component plays.</summary>
         public bool EnableControlWhenAnimationsFinished { get; set; }
         /// <summary>The mouse is over the selected item (only with hover selection).</summary>
@@ -166,7 +168,29 @@
                 next = ((selectedItem + step) % count + count) % count;
             else
                 next = MathHelper.Clamp(selectedItem + step, 0, count - 1);
+            if (SkipHiddenItems)
+            {
+                // Without wrapping nothing lies above item 0, so look downwards from there.
+                next = FindVisibleItem(next, step > 0 || (next == 0 && !IsCyclic) ? 1 : -1);
+                if (next < 0)
+                    return;
+            }
             Select(next);
+        }
+
+        /// <summary>Returns the first visible item from index on in the given direction (-1 if none).</summary>
+        int FindVisibleItem(int index, int direction)
+        {
+            int count = traversionList.Count;
+            for (int tried = 0; tried < count && index >= 0 && index < count; tried++)
+            {
+                if (!IsHiddenInTree(traversionList[index]))
+                    return index;
+                index += direction;
+                if (IsCyclic)
+                    index = (index + count) % count;
+            }
+            return -1;
         }
 
         void Select(int index)
